During a round the camera sits at a fixed zoom (playOrthAmount) however fast the rocket moves. At high speed the view barely has time to catch up. The vertical lead is capped at curYPan, and the fast-fall hold only starts below -50. So a fast climb or drop leaves very little of the path ahead on screen.

The play camera should widen smoothly as the rocket speeds up and settle back as it slows. It should never zoom out past a sensible limit, and it should be tunable and switchable in the inspector. The menu, score and death cameras should stay exactly as they are.

Zoom is handled in one place in FixedUpdate. SmoothDamp eases mainCamera.orthographicSize toward curOrthAmount with orthoVel and camZoomSpeed. Only the mode methods change curOrthAmount: StartRoundCam sets playOrthAmount, MenuCam sets menuOrthAmount, EndRoundCam sets scoreOrthAmount and DeathCam sets deathOrthAmount. Within a mode the target never moves. In play that means a constant 45 no matter what the focus body is doing.

Speed already shapes the framing, but only by position. inVelY is added to posy as a lead, capped at curYPan upward. Below an inVelY of -50 the camera stops chasing and holds 25 under the height where the fall began. Both of these only move the frame. When the rocket is fast, a fixed orthographic size plus a lag of cameraFollowLag 0.175 at lagTightness 1.25 means the body runs toward the edge of a view that never gets bigger. Making the zoom target depend on speed during play fixes that at the root, and the existing lead and fall logic can stay as they are.

I could change playOrthAmount from outside, but only the mode methods own it, and a caller writing it every frame would fight StartRoundCam. I could also scale curOrthAmount inside the !center branch where the velocity is read. That would overwrite the mode's base value and lose it. The cleanest approach keeps curOrthAmount as the base. I compute a local targetOrth just before the SmoothDamp call: start from curOrthAmount and add a clamped speed term. SmoothDamp then eases toward targetOrth. That way the existing easing also smooths the speed zoom, including sudden velocity spikes from impacts, and I need no separate filter.

The zoom must apply only in play. I add a private speedZoom flag. StartRoundCam sets it true, and MenuCam and EndRoundCam clear it, next to the lines where each sets curOrthAmount. Start calls MenuCam, so the flag starts false. I also check !dead and !center in FixedUpdate. DeathCam sets dead but leaves the flag as it was, so the dead check alone keeps the death camera at deathOrthAmount without touching DeathCam. The !center check matters as well. After MenuCam the camera centres and, with score false, drops into non-centre tracking once it arrives. The flag keeps that menu tracking from zooming, because MenuCam cleared it.

The score camera is the most delicate case. Elsewhere the program waits for orthographicSize to fall under 13 while center is true before it leaves the score view. EndRoundCam sets center to true and clears the flag, so the target there is exactly scoreOrthAmount, as it is today. A fast rocket at the moment the round ends will have widened the view, but SmoothDamp brings it back down toward 10 as before, just from a larger starting size. That check should still pass. It is worth confirming in a test that runs a round ending at speed.

For the speed measure I use focusObject.rigidbody.velocity.magnitude rather than the y component alone. In play, inPosX is held at scoreOffsetX, so sideways drift is not followed at all. Letting horizontal speed widen the view helps keep a drifting rocket in frame. The !center branch already dereferences focusObject.rigidbody, so reading it under the same !center condition adds no new null risk.

There are four tunables, all public so they show in the inspector. useSpeedZoom defaults to true and turns the feature off entirely. speedZoomStart is 10 and acts as a dead zone, so slow hovering does not make the view breathe. speedZoomPerUnit is 0.15. maxSpeedZoom is 20 and caps the extra size. The extra is Mathf.Clamp((speed - speedZoomStart) * speedZoomPerUnit, 0, maxSpeedZoom). Here are some values with play at 45. At speed 5 the term is negative and clamps to 0, so the target stays 45, as it is today. At speed 100 the extra is 90 × 0.15 = 13.5, so the target is 58.5 where the present code gives 45. At speed 200 the raw extra is 28.5, which clamps to 20 for a target of 65. The 0 lower bound means the play view never gets tighter than today.

The fast-fall case works alongside this. Once inVelY drops below -50, posy locks to lastYPos - 25. Meanwhile the zoom keeps widening with the fall speed up to the cap, so the held frame shows more of the drop. None of the vertical lead, the fall hold or the shake offsets change. The file header says FixedUpdate eases the zoom. I extend that sentence to say the zoom widens with speed in play, so it stays accurate.

A test should pin several cases. With StartRoundCam active and a body speed of 100, orthographicSize converges to 58.5. At any speed it never exceeds curOrthAmount plus maxSpeedZoom. With useSpeedZoom false it converges to 45. In MenuCam, EndRoundCam and DeathCam it converges to the menu, score and death amounts whatever the body speed. After EndRoundCam it still falls below 13 so the score flow can continue.

@@ -2,7 +2,8 @@
  * Drives the game camera from mode methods and a physics-step follow. MenuCam, StartRoundCam,
  * EndRoundCam and DeathCam aim at the torso and set zoom, offsets, pan and tightness. FixedUpdate
  * then builds a target from them (the torso, or the head and torso midpoint while dead), eases the
- * zoom, slides X, and slerps toward the target plus a vertical lead and any shake. The mode
+ * zoom (widened with speed during play), slides X, and slerps toward the target plus a vertical
+ * lead and any shake. The mode
  * methods need Limbs, which Start finds.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
 	private float orthoVel;
 	private float camZoomSpeed = 0.5f;
 	
+	//Speed Zoom//
+	/// <summary>
+	/// Lets the play camera widen as the focus speeds up, so a fast rocket keeps more of its
+	/// path on screen. Only applies between StartRoundCam and the next mode change.
+	/// </summary>
+	public bool useSpeedZoom = true;
+	/// <summary>Speed below which the play zoom stays at curOrthAmount.</summary>
+	public float speedZoomStart = 10;
+	/// <summary>Orthographic size added per unit of speed above speedZoomStart.</summary>
+	public float speedZoomPerUnit = 0.15f;
+	/// <summary>Most the speed zoom can add on top of curOrthAmount.</summary>
+	public float maxSpeedZoom = 20;
+	private bool speedZoom;
+	
 	//For Shake/////
 	public bool shake;
 	public float shakeAmount;
@@ -93,6 +108,7 @@
 		// about 1.14, and Slerp clamps it, so the camera lands on its target each step.
 		lagTightness = roundEndTight;
 		curOrthAmount = scoreOrthAmount;
+		speedZoom = false;
 		curYPan = 0;
 		curXPan = 10;
 		yOffset = 2;
@@ -106,6 +122,7 @@
 		
 		lagTightness = playTight;
 		curOrthAmount = playOrthAmount;
+		speedZoom = true;
 		cameraFollowLag = 0.175f;
 		curYPan = maxYPan;
 		curXPan = maxXPan;
@@ -120,6 +137,7 @@
 		centered = false;
 		
 		curOrthAmount = menuOrthAmount;
+		speedZoom = false;
 		lagTightness = 1.25f;
 		cameraFollowLag = 0.15f;
 		curYPan = 0;
@@ -172,7 +190,14 @@
 		float posy = inPosY;
 		
 		//calculate orth amount for smoothness//
-		mainCamera.orthographicSize = Mathf.SmoothDamp (mainCamera.orthographicSize, curOrthAmount, ref orthoVel, camZoomSpeed); 
+		float targetOrth = curOrthAmount;
+		if(useSpeedZoom && speedZoom && !dead && !center) {
+			// Widen with the focus speed during play; below speedZoomStart nothing is added and
+			// the extra never exceeds maxSpeedZoom, so SmoothDamp eases toward a bounded size.
+			float speed = focusObject.rigidbody.velocity.magnitude;
+			targetOrth += Mathf.Clamp((speed - speedZoomStart) * speedZoomPerUnit, 0, maxSpeedZoom);
+		}
+		mainCamera.orthographicSize = Mathf.SmoothDamp (mainCamera.orthographicSize, targetOrth, ref orthoVel, camZoomSpeed); 
 		
 		//End-of-Round Look//
 		camObject.transform.position = Vector3.Slerp(camObject.transform.position, new Vector3(posx, camObject.transform.position.y, zOffset), Time.deltaTime / xPanSpeed);
